An FBOr block keeps quiet when its ports are set up wrongly. `NumberOfInputs` accepts a negative count, and `OutValue` reads as false when the output port is absent, or comes from whichever port is first when several claim the role. None of this can be told apart from a healthy block.

Assigning a negative count should fail with a message naming the block and the value, leaving the old count in place. Callers should also be able to ask a block, in words, what is wrong with its ports. Opening saved models, undo and reading `OutValue` must work as they do now.

Two pieces of state on this block can be wrong without anyone learning of it. `GetOutValueValue` looks for the port with `ObjectIndex` 1 and returns false when there is none, and the `NumberOfInputs` handler stores whatever short it is given as long as it differs from the current one. Both produce an ordinary-looking result from a faulty block, and for logic that feeds a safety application that is an awkward thing to have to find by hand.

The output side loses information in two ways. False for an absent port is the same false a healthy OR gives when its output is off. If two ports carry `ObjectIndex` 1, `FirstOrDefault` takes the first in `OutPorts` order, so the result depends on ordering and nothing says that a choice was made.

The input side is a plain missing check. `NumberOfInputs` is a signed short, and the only condition before the write is that the new value is different. A caller that narrows a larger count to short can wrap round to a negative number, and the property takes it. The failure then turns up later, wherever somebody uses the count, far from the assignment that caused it.

The two halves want different treatment. An assignment has a caller who can be told straight away, so an exception is right there. A read has no such culprit: the ports were probably wrong long before. The comment on the null case says that `OutValue` is meant to stay readable on a block without ports, and the diagram's decorator maps refer to `OutValueDomainPropertyId`, so a throwing read would probably surface while a diagram is being drawn. I therefore leave the value of `OutValue` alone and give the block a separate way to explain itself.

That is `GetPortErrors`, which returns one message per fault and an empty list when it finds none. It counts the ports with the output index: zero gives the message about the absent port, more than one gives the message with the number found. Returning a list rather than the first fault matters because a block can have a port problem and a bad count together, and fixing one only to discover the other is tiresome. The name `OutputPortIndex` keeps the lookup and the count on the same index, since a diagnosis that looked at a different port from the one being read would be worse than none.

The exception is an `ArgumentOutOfRangeException` carrying the refused value. Its text names the block by its `Id`, since a model can hold many OR blocks and a bare complaint about a number would not say which one to look at. The same wording serves the exception and the list, through `GetNumberOfInputsError`, so the two cannot drift apart.

Where to draw the line needs care. The storage starts at 2 and it is tempting to demand at least two inputs, because an OR of fewer is not much of an OR. But nothing here states that as a rule, and code that builds a block port by port may well pass through 0 or 1. A negative count is wrong in every reading, so the minimum is 0 and smaller positive values keep working. If a stricter rule is wanted later, `MinimumNumberOfInputs` is the one place to raise it.

The check belongs in the handler's `SetValue` rather than in the property setter. The setter goes through the handler anyway, and assignments made by domain property Id probably arrive at the handler without touching the setter at all. It sits inside the branch for a changed value and ahead of `ValueChanging`, so a refused count raises no event and leaves the storage untouched, while assigning the value already held remains the silent no-op it is today.

Two situations must get past the check. A saved model might already contain a negative count, and refusing it during load would turn a questionable block into a file that cannot be opened. Undo, redo and rollback put back values the store has held before, possibly one that was loaded that way, and throwing halfway through would be far worse than the bad number. `IsRestoringValue` asks the store about both. Such a count is still not hidden, because `GetPortErrors` tests the stored value and lists it.

Take a block holding 2 and assign -3. Under the present lines the two differ, `ValueChanging` is raised with 2 and -3, and the storage becomes -3. Under the new ones -3 is below 0, no restore is in progress, and the caller gets a message saying that the FBOr block with that id cannot have -3 inputs and that the number must be 0 or more. The count is still 2. Assigning 4 goes the same way before and after.

Now take a block with no output ports. `OutValue` is false today and stays false. What is new is that `GetPortErrors` returns a single entry saying there is no output port with ObjectIndex 1 and that `OutValue` reads as false. With two ports on that index, the first still supplies the value, and the entry gives the count of 2 and says that the first is used.

One consequence deserves thought. Pasting a copy of a block whose loaded count is negative probably assigns that count outside a load, so the paste would be refused. I accept that, since it creates a new faulty block and the message says why. Whether any importer fills models outside a serialization transaction still has to be checked; if one does, a negative count in its source now stops it, which callers should know about.

The parameter name in the exception is `newValue`, as in the handler's signature, even when the failure began at the property, where C# calls it `value`. Translating it in the setter would need a catch or a second check for very little gain. The property and the handler both document the exception, so it does not come as a surprise.

Tests should pin the boundary first: -1 throws and keeps the old count with no change event, while 0 and 1 are accepted. A negative count assigned inside a serializing transaction must be stored and then listed by `GetPortErrors`, and undoing a later correction must bring it back without an exception. For the ports, zero, one and two matches on the output index should give one message, none and one message respectively, with `OutValue` checked in each case to show that asking for the faults does not change what is read.

@@ -35,14 +35,69 @@
 		{
 			// The OR output is the port with ObjectIndex 1; the first match in OutPorts order is
 			// used if several share it.
-			OutPort outPort = OutPorts.FirstOrDefault(p => p.ObjectIndex == 1);
+			OutPort outPort = OutPorts.FirstOrDefault(p => p.ObjectIndex == OutputPortIndex);
 			// A missing output port reads as false instead of throwing, so OutValue stays readable
-			// on a block without ports.
+			// on a block without ports. GetPortErrors tells this apart from a real false.
 			if (outPort == null)
 				return false;
 
 			// Read live from the port each time; nothing is cached on the block.
 			return outPort.OutValue;
+		}
+
+		/// <summary>
+		/// ObjectIndex of the port that carries the OR output.
+		/// </summary>
+		private const int OutputPortIndex = 1;
+
+		/// <summary>
+		/// Describes what is wrong with the ports of this block. OutValue and NumberOfInputs stay
+		/// readable on a faulty block and do not show these faults themselves.
+		/// </summary>
+		/// <returns>One message per fault; empty if none is found.</returns>
+		public IList<string> GetPortErrors()
+		{
+			List<string> errors = new List<string>();
+
+			int outputPortCount = OutPorts.Count(p => p.ObjectIndex == OutputPortIndex);
+			if (outputPortCount == 0)
+			{
+				errors.Add(string.Format(
+					global::System.Globalization.CultureInfo.CurrentCulture,
+					"FBOr block {0} has no output port with ObjectIndex {1}; OutValue reads as false.",
+					this.Id,
+					OutputPortIndex));
+			}
+			else if (outputPortCount > 1)
+			{
+				errors.Add(string.Format(
+					global::System.Globalization.CultureInfo.CurrentCulture,
+					"FBOr block {0} has {1} output ports with ObjectIndex {2}; OutValue is taken from the first.",
+					this.Id,
+					outputPortCount,
+					OutputPortIndex));
+			}
+
+			// The setter refuses such a count, but a saved model can still bring one in.
+			if (this.numberOfInputsPropertyStorage < MinimumNumberOfInputs)
+			{
+				errors.Add(this.GetNumberOfInputsError(this.numberOfInputsPropertyStorage));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Builds the message for a number of inputs that this block cannot have.
+		/// </summary>
+		private string GetNumberOfInputsError(short invalidValue)
+		{
+			return string.Format(
+				global::System.Globalization.CultureInfo.CurrentCulture,
+				"FBOr block {0} cannot have {1} inputs; the number of inputs must be {2} or more.",
+				this.Id,
+				invalidValue,
+				MinimumNumberOfInputs);
 		}
         #endregion
 
@@ -68,6 +123,12 @@
 		#region NumberOfInputs
 
 		/// <summary>
+		/// Smallest count that can be assigned. Only negative counts are refused; 0 and 1 stay
+		/// allowed although the default is 2.
+		/// </summary>
+		private const short MinimumNumberOfInputs = 0;
+
+		/// <summary>
 		/// Starts at 2 to match DefaultValue(2); keep both in step so default detection stays
 		/// right.
 		/// </summary>
@@ -76,6 +137,9 @@
 		/// <summary>
 		/// Gets or sets the value of the NumberOfInputs domain property.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// A negative count is assigned. The previous count is kept.
+		/// </exception>
 		[DisplayNameResource("FenteFen.SALDesigner.SafetyApplicationLanguage.FBOr/NumberOfInputs.DisplayName", typeof(SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
 		[CategoryResource("FenteFen.SALDesigner.SafetyApplicationLanguage.FBOr/NumberOfInputs.Category", typeof(SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
 		[DescriptionResource("FenteFen.SALDesigner.SafetyApplicationLanguage.FBOr/NumberOfInputs.Description", typeof(SafetyApplicationLanguageDomainModel), "FenteFen.SALDesigner.SafetyApplicationLanguage.GeneratedCode.DomainModelResx")]
@@ -135,6 +199,9 @@
 			/// <summary>
 			/// SetValue method for NumberOfInputs.
 			/// </summary>
+			/// <exception cref="global::System.ArgumentOutOfRangeException">
+			/// The new value is negative and is not being loaded, undone, redone or rolled back.
+			/// </exception>
 			public sealed override void SetValue(FBOrBase element, short newValue)
 			{
 				if (element == null)
@@ -147,12 +214,28 @@
 				// Assigning the current value raises no events.
 				if (newValue != oldValue)
 				{
+					// Checked before ValueChanging, so a refused count raises no events and leaves
+					// the stored one as it was.
+					if (newValue < MinimumNumberOfInputs && !IsRestoringValue(element))
+					{
+						throw new global::System.ArgumentOutOfRangeException("newValue", newValue, element.GetNumberOfInputsError(newValue));
+					}
+
 					// ValueChanging before the write and ValueChanged after; reordering breaks
 					// listeners that expect old then new.
 					this.ValueChanging(element, oldValue, newValue);
 					element.numberOfInputsPropertyStorage = newValue;
 					this.ValueChanged(element, oldValue, newValue);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the store is loading a saved model or putting back an earlier value.
+			/// Refusing a count there would keep the model from opening or break off an undo.
+			/// </summary>
+			private static bool IsRestoringValue(FBOrBase element)
+			{
+				return element.Store.InSerializationTransaction || element.Store.InUndoRedoOrRollback;
 			}
 
 			/// <summary>
